The startup screen's script is harder to follow than its small job warrants. The per-frame method nests the waiting, loading and finished stages several levels deep. The camera switching repeats itself in two branches, one for the first call and one for later calls. The text helpers each carry their own test for a missing set of texts, and the orientation check tracks its answer in a variable. Please simplify this so each stage and rule reads once, in order. The startup sequence, its timing, the choice of scene, the displayed texts and what other code relies on must all stay as they are.

The heart of this script is Update, and its shape hides a simple sequence. Everything sits inside a test of finished, then a test of toLoad splits waiting for the orientation from waiting for the delay, and then a separate test of async splits loading from loaded. A reader has to combine three variables to know which stage a given statement belongs to, and the statements that end the loading stage sit four blocks deep. Nothing is wrong with the behaviour, so the work is purely about making the order visible.

The stages happen strictly one after another, which is what guard clauses express well. If finished is set, there is nothing to do. If toLoad is not set, the only work is CheckOrientation. After that the method is about the load: start it if it is due, leave if there is still no operation, show progress if it is running, and otherwise run the closing steps. Each stage then ends with a return, and what remains at the bottom is the one-time finish.

I have to be sure that returning right after CheckOrientation loses nothing. In the present code the async test still runs in that frame, but async is only assigned inside the toLoad branch, so while toLoad has been false async is still null and the later block is skipped. Even when CheckOrientation succeeds and sets toLoad in that very call, the load does not begin until a later frame. The early return therefore gives the same frame-by-frame result.

The other frame that matters is the one where the load begins. Today the code starts the operation and then falls through to the async block, so progress is shown, or the finish runs, in the same frame. I keep that by not returning after the assignment. The null test after it also stays, for two reasons: it covers the frames before the delay is over, and it covers the case where the load call yields no operation. In that case the present code simply tries again next frame, and the new code does too.

A concrete run helps. Say startTime is 10. At Time.time 10.5 the difference is 0.5, which is not greater than 0.5f, so the present code leaves async null and does nothing more; the new code reaches the null test and returns. At 10.75 the condition holds, the level name is chosen, the load starts, and both versions go straight on to look at isDone. If it is false, both pass async.progress to setProgress. If it is true, both run the same six closing statements in the same order, ending with finished set to true.

I considered replacing toLoad, finished and the null state of async with one enumerated stage. It would name the stages, but it would also add a type and transitions that must be kept in step with an operation that still has to be stored and tested. The guards give nearly all the clarity with the fields that already exist. I also leave the level choice in place and still read Task.GetQuest(0) before looking at the stars. Skipping that read when the answer is "main" looks tempting, but the call may do some set-up work, and a refactor should not gamble on that.

SetCamsActive has a real duplication. One branch walks the cached cameras and sets their state, the other walks Camera.allCameras, sets their state and fills the cache along the way. The rule of applying the state is therefore written twice. The cause is that collecting and applying are mixed on the first call. If collecting becomes its own step, the method fills the list when it is missing and then always applies the state in one loop.

With three cameras, say CameraIntro, A and B, the present first call with false logs A and B, switches each off as it goes and caches both. The new first call logs and collects A and B, then switches both off. A later call with true finds the list present in either version and switches A and B back on, and an entry that has been destroyed meanwhile fails the null test and is skipped. CameraIntro never enters the list because the instance id comparison is untouched.

There is one small shift in ordering: all the names are logged before the first camera is switched off, instead of alternating. Only code that reacts to a camera being disabled by logging something itself would make that visible in the console, and the set of cameras and their final state are the same. Collecting first is also the sounder order, since the membership of the list is settled before anything starts reacting to cameras going dark.

Since the list only ever holds cameras, a List<Camera> replaces the ArrayList and the cast disappears with the index loop. That needs System.Collections.Generic. The plain System.Collections import served the old list at most, and that type was written with its full name anyway, so I swap one import for the other. The field has no access modifier, so it is private and the type change cannot reach another class.

The text helpers repeat a smaller thing. setActiveText and setText both open with a test for a null array, only because findObjectText hands back null when the name is not found. The present comment there says exactly that. If the lookup gives an empty array instead, both loops run zero times by themselves and the tests can go. For a scene with no "txt-percent" object, the present code skips the loop through the null test and the new code enters a loop over nothing; either way no text is touched.

That change moves a guarantee, so I want it to hold from the start. Unity still calls Update on a component whose Start has failed part-way, and the two text fields would then be null where the helpers used to tolerate it. Giving txt and txtPercent an empty array at their declaration closes that gap for the price of two initialisers. The lookup itself keeps its test on the set it receives, since that value comes from a search that can evidently return null.

correctRotation sets a false result, raises it to true in up to three places and returns it at the end. Returning directly says the same thing more plainly. On Android with a 1024 by 768 target in a portrait orientation, the present code leaves ret false through every test; the new code returns isLandscape(), which is false. In landscape both give true. With equal width and height neither comparison holds and the answer stays false, as the comment already states. Off Android the answer is true at once, and the target size is no longer read there, which is probably harmless because those are most likely plain values.

From the outside nothing moves. The scene setup adds START as a component and the scene code reads START.complete, and neither the class nor that flag changes. A test worth having would pin down the sequence: no load at exactly half a second, one load just after it, progress while it runs, and a single finish that leaves the button shown, the texts hidden and only the intro camera on. Beyond that, it should cover a second camera call with one destroyed entry, and a scene without the percent text.

@@ -8,7 +8,7 @@
  * true.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class START : ObjBase
 {
@@ -24,11 +24,12 @@
   AsyncOperation async = null;
   float startTime = -1;
 
-  ObjectText[] txt;
-  ObjectText[] txtPercent;
+  // Never null: both are empty until Start looks the texts up.
+  ObjectText[] txt = new ObjectText[0];
+  ObjectText[] txtPercent = new ObjectText[0];
 
   GameObject objCamIntro;
-  System.Collections.ArrayList cams;
+  List<Camera> cams;
 
   void Start()
   {
@@ -51,9 +52,9 @@
 
   ObjectText[] findObjectText(string objName)
   {
-    // Stays null when no object with the name is found; setActiveText and setText both accept a
-    // null array.
-    ObjectText[] ret = null;
+    // Stays empty when no object with the name is found, so setActiveText and setText can loop
+    // over the result without testing it.
+    ObjectText[] ret = new ObjectText[0];
     GameObject[] objs = findWithNameDeepSet(objName);
     if (objs != null)
     {
@@ -68,7 +69,6 @@
 
   void setActiveText(ObjectText[] txts, bool state)
   {
-    if (txts != null)
     foreach(ObjectText txt in txts)
     {
       txt.gameObject.SetActive(state);
@@ -97,23 +97,22 @@
 
   bool correctRotation()
   {
-    bool ret = false;
     // Off Android the check always passes, whatever the orientation.
     if (Application.platform != RuntimePlatform.Android)
     {
-      ret = true;
+      return true;
     }
     // On Android the orientation must match the target shape: for example 1024x768 needs a
     // landscape orientation. When width equals height, Android never passes.
     if (Camera2D.targetWidth > Camera2D.targetHeight)
     {
-      if (isLandscape()) ret = true;
+      return isLandscape();
     }
     if (Camera2D.targetWidth < Camera2D.targetHeight)
     {
-      if (isPortrait()) ret = true;
-    }
-    return ret;
+      return isPortrait();
+    }
+    return false;
   }
   /// <summary>
   /// Called from Start and then every frame from Update until it succeeds once; after that toLoad
@@ -133,7 +132,6 @@
 
   void setText(ObjectText[] txts, string str)
   {
-    if (txts != null)
     foreach (ObjectText txt in txts)
     {
       txt.setTextAll(str);
@@ -151,79 +149,79 @@
 
   void Update()
   {
-    if (!finished)
-    {
-      if (toLoad)
-      {
-        // The 0.5 second delay counts from the moment the orientation was accepted; the async null
-        // test makes sure the level load is started only once.
-        if ((Time.time - startTime > 0.5f) && (async == null))
-        {
-          string levelName = Task.GetQuest(0).scene_name;
-          // A player with any stars goes straight to "main"; otherwise the first quest's scene is
-          // loaded.
-          if (ACCOUNT.GetStars() > 0)
-          {
-            levelName = "main";
-          }
-          async = Application.LoadLevelAdditiveAsync(levelName);
-        }
-      }
-      else
-      {
-        CheckOrientation();
-      }
-      if (async != null)
-      {
-        if (async.isDone)
-        {
-          setProgress(1);
-          buttonStart.SetActive(true);
-          setActiveText(txt, false);
-          setActiveText(txtPercent, false);
-          SetCamsActive(false);
-          finished = true;
-        }
-        else
-        {
-          setProgress(async.progress);
-        }
-      }
-    }
+    if (finished)
+    {
+      return;
+    }
+    if (!toLoad)
+    {
+      CheckOrientation();
+      return;
+    }
+    // The 0.5 second delay counts from the moment the orientation was accepted; the async null
+    // test makes sure the level load is started only once.
+    if ((Time.time - startTime > 0.5f) && (async == null))
+    {
+      string levelName = Task.GetQuest(0).scene_name;
+      // A player with any stars goes straight to "main"; otherwise the first quest's scene is
+      // loaded.
+      if (ACCOUNT.GetStars() > 0)
+      {
+        levelName = "main";
+      }
+      async = Application.LoadLevelAdditiveAsync(levelName);
+    }
+    // No load is running yet, so there is no progress to show.
+    if (async == null)
+    {
+      return;
+    }
+    if (!async.isDone)
+    {
+      setProgress(async.progress);
+      return;
+    }
+    setProgress(1);
+    buttonStart.SetActive(true);
+    setActiveText(txt, false);
+    setActiveText(txtPercent, false);
+    SetCamsActive(false);
+    finished = true;
   }
 
   /// <summary>
-  /// The first call builds the cache from every camera other than the intro camera and applies the
-  /// state. Later calls reuse that cache and skip entries that have become null.
+  /// Applies the state to every camera other than the intro camera. The first call collects those
+  /// cameras; later calls reuse the same list and skip entries that have become null.
   /// </summary>
   void SetCamsActive(bool active)
   {
-    if (cams != null)
-    {
-      for (int i = 0; i < cams.Count; i++)
-      {
-        Camera cam = (Camera)cams[i];
-        if (cam != null)
-        {
-          cam.gameObject.SetActive(active);
-        }
-      }
-    }
-    else
-    {
-      cams = new System.Collections.ArrayList();
-      foreach (Camera cam in Camera.allCameras)
-      {
-        // Compares the camera's GameObject with objCamIntro by instance id, so only the intro
-        // camera is left alone.
-        if (cam.gameObject.GetInstanceID() != objCamIntro.GetInstanceID())
-        {
-          Debug.Log(cam.name);
-          cam.gameObject.SetActive(active);
-          cams.Add(cam);
-        }
-      }
-    }
+    if (cams == null)
+    {
+      cams = findOtherCams();
+    }
+    foreach (Camera cam in cams)
+    {
+      if (cam != null)
+      {
+        cam.gameObject.SetActive(active);
+      }
+    }
+  }
+
+  List<Camera> findOtherCams()
+  {
+    List<Camera> ret = new List<Camera>();
+    foreach (Camera cam in Camera.allCameras)
+    {
+      // Compares the camera's GameObject with objCamIntro by instance id, so only the intro
+      // camera is left out.
+      if (cam.gameObject.GetInstanceID() != objCamIntro.GetInstanceID())
+      {
+        Debug.Log(cam.name);
+        ret.Add(cam);
+      }
+    }
+    return ret;
   }
 
   void StartGame()
